A block such as DB12 can be turned into its Step7 text, but there is no way back. The only text conversion that reads anything takes the bare type, so anyone holding a complete block name has to cut off the number and convert it separately, with their own idea of what counts as valid. Please let a complete block name be read into a block type and number in one step. Spaces around or between the two parts should be tolerated, and unreadable text should give the usual unknown block with number 0. Existing conversions, texts and the XML form must stay as they are.

VPS7BlockType pairs a block type with a number, and its ToString joins the two with no separator, so DB and 12 become "DB12". That is the form a Step7 user types and reads. Nothing beside it goes the other way: the object can be built from an enum value and a UInt16, but not from the text it produces itself. The conversion is one-directional, although the class exists to carry exactly this pair.

The static side has the same gap. The string overload of Parse in S7BlockTypes returns only an EVPBlockTypes, so it has no place to put a number, and text it does not recognise ends at the final return with EVPBlockTypes.UnKnown. Handing it "DB12" does not yield DB with the number lost; the whole text is simply not a type name. A caller must know to separate the digits first.

Callers elsewhere in the program already work around this. The import block info takes the type out of a regular expression group and passes only that group to Parse, and the compiler arguments put type and number together with their own "{0}{1}" format. Each such place carries its own small copy of what a block name looks like. I leave those callers alone, but the knowledge belongs next to the type conversion, where both directions can be seen together.

I put the reading into S7BlockTypes as ParseAddress, which returns the block type and hands the number out through an out parameter. On top of it VPS7BlockType gets a static Parse that wraps the result in an object. Code that only wants the two values need not create an object, and code that wants the object gets it in one call. The object version contains no rules of its own, so the two cannot drift apart.

The tempting alternative is to let the existing string overload of Parse accept a trailing number and ignore it. I reject that, because it would turn inputs that give UnKnown today into a known type, and would still throw the number away. A caller relying on UnKnown to recognise a name that is not a bare type would silently get a different answer. A separate method leaves that contract untouched.

A regular expression would also do the job, but the grammar is tiny: a type, perhaps a space, then digits up to the end. Scanning backwards from the end for digits finds the boundary without listing the type names a second time. The letters then go to the existing Parse, so whatever spelling it accepts for a bare type is accepted here as well, and a type added there later becomes readable here without further work.

Take "DB12" as the first example. Under the present lines the string overload of Parse gives UnKnown, and there is nowhere to read 12 from. With ParseAddress the scan stops at index 2, the front part "DB" gives DB, the rest "12" gives the number 12, and VPS7BlockType.Parse returns an object whose ToString is "DB12" again. With " DB 12 " the outer spaces go first, the space before the digits is trimmed from the type part, and the result is the same block.

The second example is "DB70000". BlockNumber is a UInt16, so 70000 does not fit. A conversion by cast would wrap it to 4464 and name a block the user never mentioned. UInt16.TryParse refuses it instead, and the method answers UnKnown with number 0. The upper end matters here, because the SCL compile controller treats block numbers above 60000 specially; the full range up to 65535 therefore has to stay readable, and I add no narrower limit.

Failure follows the convention already present here: UnKnown rather than an exception. The parameterless constructor of VPS7BlockType also starts from the unknown state, so I make sure the number is 0 whenever the type is UnKnown. It is set to 0 at the start, an unknown type returns before the digits are read, and TryParse itself writes 0 when it fails. A caller never sees an unknown type next to a leftover number such as the 12 from "XX12".

The digits need some care. I compare characters against '0' and '9' instead of using char.IsDigit, since the latter also accepts digits of other scripts, which the number conversion would then reject. NumberStyles.None keeps signs and separators out, and the invariant culture keeps the machine's regional settings out of the number. "DB-12" fails one step earlier, because its type part is "DB-". That needs System.Globalization as a further using directive.

Some inputs sit on the edge. "DB" alone leaves an empty digit part, which TryParse refuses, so a bare type is not a complete block name. "12" alone leaves an empty type part and is unknown. "DB0" is read as DB with number 0, because ToString can write it and I see no reason for reading to be stricter than writing. "DB012" reads as 12 and is written back without the leading zero, which seems harmless.

For the writing direction I add FormatAddress beside ParseAddress and let ToString use it. The expression is the same join of type text and number, so ToString returns what it returns today; it merely sits next to its counterpart. The round trip has one limit: a type that Parse writes but does not read back comes out as unknown. For the unknown block itself this is fine, since its text ends in UnKnown with number 0 anyway.

The XML form is worth a thought, because VPS7BlockType carries XmlRoot and Serializable. XmlSerializer works from public fields and public properties, and I add only a static method to that class. No new attribute can therefore appear in saved data, and existing documents load as before. This is also why I do not offer the block name as a property, which would need explicit exclusion from serialisation to be safe. The constructors stay as they are, too.

A test should pin the round trip first: for each type the string conversion reads, with numbers 0, 1 and 65535, Parse of the ToString text gives back the same type and number. Then it should check the tolerated spaces in " DB 12 ". Finally it should check that null, an empty text, "DB", "12", "XX12", "DB-12" and "DB65536" all give UnKnown with number 0, and that passing "DB12" to the type-only Parse still gives UnKnown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Pelnolia.S7System.Contracts.Blocks;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
@@ -6,7 +7,8 @@
 namespace Pelnolia.S7System.S7Block
 {
 	/// <summary>
-	/// Statische Klasse für die Umwandlung des S7 Bausteintypen
+	/// Statische Klasse für die Umwandlung des S7 Bausteintypen und
+	/// der vollständigen Bausteinadresse aus Typ und Nummer (z.B. DB12)
 	/// </summary>
 	public static class S7BlockTypes
 	{
@@ -78,6 +80,64 @@
 			return EVPBlockTypes.UnKnown;
 		}
 		/// <summary>
+		/// Zusammensetzen von Bausteintyp und Bausteinnummer zu einer Bausteinadresse
+		/// </summary>
+		/// <param name="blocktype">Bausteintyp</param>
+		/// <param name="blocknumber">Nummer des Bausteins</param>
+		/// <returns>Bausteinadresse ohne Trennzeichen, z.B. DB12</returns>
+		public static String FormatAddress(EVPBlockTypes blocktype, UInt16 blocknumber)
+		{
+			return $"{Parse(blocktype)}{blocknumber}";
+		}
+		/// <summary>
+		/// Zerlegen einer Bausteinadresse (z.B. DB12 oder DB 12) in Bausteintyp und Bausteinnummer.
+		/// Gegenstück zu <see cref="FormatAddress"/>
+		/// </summary>
+		/// <param name="address">Bausteinadresse</param>
+		/// <param name="blocknumber">Nummer des Bausteins, 0 wenn die Adresse nicht lesbar ist</param>
+		/// <returns>Bausteintyp, ansonsten <see cref="EVPBlockTypes.UnKnown"/> als default-Wert</returns>
+		public static EVPBlockTypes ParseAddress(string address, out UInt16 blocknumber)
+		{
+			blocknumber = 0;
+			if (address == null)
+			{
+				return EVPBlockTypes.UnKnown;
+			}
+
+			string text = address.Trim();
+			int numberStart = FindNumberStart(text);
+
+			// The type is checked before the number is read, so an unknown type always comes
+			// with the number 0.
+			EVPBlockTypes blocktype = Parse(text.Substring(0, numberStart).TrimEnd());
+			if (blocktype == EVPBlockTypes.UnKnown)
+			{
+				return EVPBlockTypes.UnKnown;
+			}
+
+			// Fails for a missing number and for values above 65535; the number is 0 then.
+			if (!UInt16.TryParse(text.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out blocknumber))
+			{
+				return EVPBlockTypes.UnKnown;
+			}
+			return blocktype;
+		}
+		/// <summary>
+		/// Ermitteln der Position, ab der nur noch Ziffern bis zum Ende des Textes folgen
+		/// </summary>
+		/// <param name="text">Bausteinadresse</param>
+		/// <returns>Index der ersten Ziffer, ansonsten die Länge des Textes</returns>
+		private static int FindNumberStart(string text)
+		{
+			int start = text.Length;
+			// Only the digits 0 to 9 count, char.IsDigit would accept digits of other scripts too.
+			while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+			{
+				start--;
+			}
+			return start;
+		}
+		/// <summary>
 		/// Umwandeln  <see cref="S7BlockTypes">S7 Bausteintypen</see> wie im S7 Format üblich (short)
 		/// </summary>
 		/// <param name="blocktype">Bausteintyp</param>
@@ -110,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// XML Serialisierung des Bausteintypen
+	/// XML Serialisierung des Bausteintypen.
+	/// Die Textform (z.B. DB12) wird mit <see cref="ToString"/> geschrieben und mit <see cref="Parse"/> gelesen.
 	/// </summary>
 	[XmlRoot("S7BlockType", Namespace = "", IsNullable = false)]
 	[Serializable]
@@ -146,14 +207,26 @@
 			BlockNumber = number;
 		}
 		/// <summary>
+		/// Erzeugt einen S7 Bausteintyp aus einer Bausteinadresse, z.B. DB12 oder DB 12
+		/// </summary>
+		/// <param name="address">Bausteinadresse</param>
+		/// <returns>
+		/// Bausteintyp mit Nummer, ansonsten ein Objekt mit <see cref="EVPBlockTypes.UnKnown"/> und der Nummer 0
+		/// </returns>
+		public static VPS7BlockType Parse(string address)
+		{
+			UInt16 number;
+			EVPBlockTypes type = S7BlockTypes.ParseAddress(address, out number);
+			return new VPS7BlockType(type, number);
+		}
+		/// <summary>
 		/// String des Bausteintypen in Step7 Format
 		/// </summary>
 		/// <returns>String im Format wie im S7 Manager</returns>
 		public override string ToString()
 		{
-			// Joins the type text and the number with no separator, for example DB and 12 give
-			// "DB12".
-			return $"{S7BlockTypes.Parse(BlockType)}{BlockNumber}";	
+			// Type text and number with no separator, for example DB and 12 give "DB12".
+			return S7BlockTypes.FormatAddress(BlockType, BlockNumber);
 		}
 	}
 }
